Each fixture row in tblLtgS spreads its lamps, wattages and kVA over three numbered slots. Slot 1 is a plain number and slots 2 and 3 may be empty, so every caller that wants to treat the slots alike, or to work out a fixture's total lamp wattage, has to repeat the same null handling for each slot. I would like the record buffer to hand out any slot's lamp count, wattage or kVA by its slot number. It should also give the total lamp wattage of the current row, counting only the slots that have both a lamp count and a wattage.

The buffer reads the three-slot columns in two ways. NO_LAMP1, WATTS_LAMP1 and KVA1 are plain doubles that only change when the column holds a boxed double. Their partners in slots 2 and 3 are double? fields set with "as double?", so they become null for DBNull or any other type. The getters show this split as it stands: NO_LAMP1 is a double, NO_LAMP2 and NO_LAMP3 are double?, and the same holds for the wattage and kVA trios. A caller that wants to loop over the slots cannot do it. It has to name nine properties and deal with two different types.

This already costs something in the program. The model that copies from this buffer turns KVA2 and KVA3 into plain numbers with GetValueOrDefault, while it copies the other nullable slots as they are. So each consumer decides for itself how to treat an empty slot. A lighting calculation needs the connected wattage of a fixture, which is count times watts summed over the slots. It would have to write that by hand and choose whether a missing count or a missing wattage means zero. The knowledge of how the slots are stored belongs in this class, so the slot arithmetic should live here too.

My plan is to add three slot-indexed methods, NoLamp(int slot), WattsLamp(int slot) and Kva(int slot). Each returns double? so that all three slots share one type. Slot 1 comes back as its plain value wrapped in a nullable and is therefore never null. Slots 2 and 3 return their fields unchanged, null included. Any other slot number throws ArgumentOutOfRangeException naming the parameter, the value and the valid range. The slots are numbered 1 to 3 in the column names, so I keep 1-based numbering rather than an index from 0. I put each method right after the property trio it serves, so the reader sees the fields and the indexed view side by side.

On top of those I add a TotalLampWatts property. It loops over slots 1 to 3 and adds lamps times watts only when both values are present. A slot with a count but no wattage, or a wattage but no count, adds nothing. I prefer skipping over GetValueOrDefault here, though both give the same sum because a missing factor would be zero either way. Skipping states the rule directly and leaves room for a caller to tell "no data" from "zero" through the slot methods. The property returns a plain double, so a fixture with nothing usable gives 0.0.

I considered two other designs. One is an indexer on the class. The class holds three kinds of slot data, though, so a single indexer would need a second argument to pick the kind, and named methods read better at the call site. The other is to change the slot-1 fields to double? for uniformity. That would break every caller that assigns NO_LAMP1, WATTS_LAMP1 or KVA1 to a double, as the model does. The existing properties, their types and TransferData stay exactly as they are. The change only adds to the class.

The slot methods read the buffer, so they inherit its carry-over rule. If a later row has no double in NO_LAMP1, the slot-1 count is still the previous row's value, and TotalLampWatts uses that value too. I am not changing that rule. The total reports whatever the buffer holds, just as the individual getters do. Before First succeeds, slot 1 is 0.0 and slots 2 and 3 are null, so the total is 0.0.

Here is an example. A row has NO_LAMP1 = 2.0, WATTS_LAMP1 = 32.0, NO_LAMP2 = 1.0, WATTS_LAMP2 as DBNull, and NO_LAMP3 and WATTS_LAMP3 both DBNull. Today a caller sees NO_LAMP1 2.0, WATTS_LAMP1 32.0, NO_LAMP2 1.0 and WATTS_LAMP2 null, and must build the product itself. With the new members, NoLamp(2) returns 1.0, WattsLamp(2) returns null and NoLamp(3) returns null. TotalLampWatts returns 64.0, because slot 2 lacks a wattage and slot 3 lacks both.

A second example shows slot 1 and the bounds. Take a row with NO_LAMP1 = 4.0, WATTS_LAMP1 = 17.0, NO_LAMP2 = 2.0 and WATTS_LAMP2 = 28.0. TotalLampWatts gives 68.0 + 56.0 = 124.0, and Kva(1) gives KVA1 as a non-null double?. Calling NoLamp(0) or Kva(4) throws ArgumentOutOfRangeException instead of quietly returning null, because a wrong slot number is a caller bug and not missing data.

The header comment and the class summary should mention the new accessors and the total, so the file still describes itself accurately. No existing comment becomes false. The note on NO_LAMP2 that there is no fallback to slot 1 still holds, because NoLamp(2) does not fall back either.

A test should check several things. Slot 1 is never null through the slot methods, even before First. Slots 2 and 3 pass null through. Slot numbers 0 and 4 throw. TotalLampWatts skips a slot when either factor is null and otherwise adds the products, so the two rows above give 64.0 and 124.0. Another check: after a row with a non-double NO_LAMP1, the total still uses the carried-over slot-1 count.

@@ -4,7 +4,9 @@
  * rows, and TransferData copies each name/value pair into its field. The lamp, wattage and kVA
  * columns come in three slots. Slot 1 is a plain double that keeps its previous value when the
  * column holds no double. Slots 2 and 3 are nullable and become null in that case. Strings and the
- * bool likewise keep their previous values on a type mismatch.
+ * bool likewise keep their previous values on a type mismatch. NoLamp, WattsLamp and Kva give any
+ * slot by its number 1 to 3 as a double?, and TotalLampWatts sums lamps times watts over the slots
+ * that have both.
  */
 using System;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Read-only record buffer for tblLtgS, in tblGlobalMemo's style (public, as the models take
-    /// it); First and Next walk the table in ixLtgS order.
+    /// it); First and Next walk the table in ixLtgS order. The slot methods and TotalLampWatts read
+    /// the buffered row only.
     /// </summary>
     public class tblLtgS
     {
@@ -266,12 +269,70 @@
 
         public double? NO_LAMP3 { get => m_NO_LAMP3; }
 
+        /// <summary>
+        /// Lamp count of slot 1, 2 or 3; slot 1 is never null.
+        /// </summary>
+        public double? NoLamp(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return m_NO_LAMP1;
+                case 2:
+                    return m_NO_LAMP2;
+                case 3:
+                    return m_NO_LAMP3;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Lamp slots are numbered 1 to 3.");
+            }
+        }
+
         public double WATTS_LAMP1 { get => m_WATTS_LAMP1; }
 
         public double? WATTS_LAMP2 { get => m_WATTS_LAMP2; }
 
         public double? WATTS_LAMP3 { get => m_WATTS_LAMP3; }
 
+        /// <summary>
+        /// Watts per lamp of slot 1, 2 or 3; slot 1 is never null.
+        /// </summary>
+        public double? WattsLamp(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return m_WATTS_LAMP1;
+                case 2:
+                    return m_WATTS_LAMP2;
+                case 3:
+                    return m_WATTS_LAMP3;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Lamp slots are numbered 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Sum over the three slots of lamp count times watts per lamp; a slot whose count or
+        /// wattage is null adds nothing. 0.0 until First succeeds.
+        /// </summary>
+        public double TotalLampWatts
+        {
+            get
+            {
+                double dTotal = 0.0;
+                for (int slot = 1; slot <= 3; slot++)
+                {
+                    double? dLamps = NoLamp(slot);
+                    double? dWatts = WattsLamp(slot);
+                    if (dLamps.HasValue && dWatts.HasValue)
+                    {
+                        dTotal += dLamps.Value * dWatts.Value;
+                    }
+                }
+                return dTotal;
+            }
+        }
+
         public string BALLAST1 { get => m_BALLAST1; }
 
         /// <summary>
@@ -287,5 +348,23 @@
         public double? KVA2 { get => m_KVA2; }
 
         public double? KVA3 { get => m_KVA3; }
+
+        /// <summary>
+        /// kVA of slot 1, 2 or 3; slot 1 is never null.
+        /// </summary>
+        public double? Kva(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return m_KVA1;
+                case 2:
+                    return m_KVA2;
+                case 3:
+                    return m_KVA3;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "kVA slots are numbered 1 to 3.");
+            }
+        }
     }
 }
